In manual mode (AutoUpdate off), edits to the date, hour, minute or second parts cannot really be cancelled. Escape restores only the text box. The edited parts keep their values, so the next part change brings the "cancelled" edit back, and a later confirm commits it. Closing the popup by clicking outside leaves the same half-finished edit behind.

Pending part edits should be discarded when the user presses Escape or closes the popup without confirming. After that, parts and text should show the bound value again. Templates should also be able to offer an optional cancel button, named PART_CancelButton, that does the same.

The picker keeps two copies of its value. SelectedDateTime is the committed, bound value. The four internal parts are the working copy that the popup edits. When AutoUpdate is off, OnInternalPropertyChanged sends every part change to UpdateTextDisplayFromInternal. The text box then shows the pending edit while SelectedDateTime and its binding keep the old value. That is the intended manual mode, but only the commit half of it exists. Confirm and Now write the parts into SelectedDateTime. Nothing writes SelectedDateTime back into the parts except a real change of SelectedDateTime.

The Escape branch of OnInputTextBoxKeyDown shows the gap plainly. It calls UpdateTextDisplay, which rewrites the text from SelectedDateTime, and closes the popup. Its own comment admits that unconfirmed part edits stay in the parts. Take SelectedDateTime as 2024/05/01 10:00:00 and the default format. The user moves the hour to 15, and the text shows 2024/05/01 15:00:00. Escape brings the text back to 10:00:00, but InternalHour is still 15. If the user then sets the minute to 30, the text jumps to 2024/05/01 15:30:00, and confirming commits 15:30. The edit that looked cancelled comes back.

Closing the popup any other way has the same effect. A click outside a popup that does not stay open closes it without touching the parts. The picker never hears about it, since only the popup reference is kept and no handler is attached to it. The text box keeps showing the pending 15:00:00 while the binding holds 10:00:00. That is the worst case: the display and the bound value disagree, and nothing tells the user.

What I want is a proper discard. The parts return to whatever SelectedDateTime says, and the text is refreshed from SelectedDateTime. This should happen on Escape, on an optional cancel button, and when the popup closes without a confirm.

The part writes for a discard must not flow back. OnSelectedDateTimeChanged already does the same job when the bound value changes: it raises _isUpdating, writes the four parts and refreshes the text. I move the part writes, including the null case that resets to today at midnight, into an instance helper, SyncInternalFromSelected. Both the change handler and the new DiscardPendingEdits method call it, and each holds _isUpdating around the call. That way OnInternalPropertyChanged returns early and neither commits nor refreshes text for each part. The existing comments about whole seconds and the null reset move with the code, so they stay true.

I considered the obvious shortcut of re-assigning SelectedDateTime to itself to force a resync. That does nothing, because a dependency property does not raise its change callback when the value is equal. Clearing and re-setting the value would raise SelectedDateTimeChanged twice and push a null through a two-way binding. So the discard must write the parts directly under the flag.

The popup-closed case needs care, because Closed also fires after a confirm and after Escape. More importantly, it fires when the user has only typed in the text box. If I reverted blindly on every close, a click outside the popup could overwrite typed text before LostFocus gets a chance to parse it. So I track whether there really is an uncommitted part edit in a private _hasPendingEdits flag.

The flag is set only in the manual branch of OnInternalPropertyChanged, right before UpdateTextDisplayFromInternal runs. It is cleared in three places. The first is OnSelectedDateTimeChanged, because a new committed value overwrites the parts. The second is UpdateSelectedDateTimeFromInternal, because a commit makes the parts official. It matters there even when the committed value equals the old one, since then no change callback runs. The third is DiscardPendingEdits itself. The Closed handler discards only while the flag is set. Typing alone never sets it, so typed text survives a close.

Now the ordering. ConfirmSelection calls UpdateSelectedDateTimeFromInternal before it closes the popup, so the flag is already false when Closed fires, and the confirmed value stays. The Escape branch and the cancel handler both discard first and then close. When Closed fires, the flag is clear and nothing happens a second time. With AutoUpdate on, the manual branch never runs, so the flag stays false and popup closes behave exactly as today.

DiscardPendingEdits always ends with UpdateTextDisplay, whether or not part edits were pending. That keeps Escape doing what it does today for typed text, and adds the part reset on top. For the example above, Escape now resets InternalHour to 10 as well as the text. Setting the minute to 30 then shows 2024/05/01 10:30:00, and confirm commits 10:30. If SelectedDateTime is null and the user edits the hour before closing the popup, the parts go back to today at 00:00:00 and the text becomes empty. That matches what OnSelectedDateTimeChanged does for null.

The cancel button follows the same pattern as the confirm and now buttons. It gets a field, is found as PART_CancelButton in OnApplyTemplate, and is detached before a new template is picked up. The popup gets the same detach and attach for Closed, so a re-applied template does not double the handler or leave the old popup wired to this picker. Both parts are optional. A template without them gets null from the as cast and keeps working as before, except that Escape now also resets the parts.

Like confirm, the cancel button is not guarded by IsReadOnly. It only restores the committed value, so it cannot change what the binding holds.

Some things do not change. Nothing here alters when SelectedDateTime is written or how often SelectedDateTimeChanged is raised. The discard path never assigns SelectedDateTime. The Now button's repeated commits under AutoUpdate are a separate matter, and I leave them as they are. One edge I accept: if the user edits a part, then types into the text box and closes the popup before the text box loses focus, the pending part edit wins the discard and the typed text is reset. That case was already ambiguous, because the text had been showing the part edit.

A test should pin down these cases:
- In manual mode, after changing InternalHour and pressing Escape, InternalHour equals the committed hour again and the text shows SelectedDateTime.
- Closing the popup by setting IsOpen to false after a part edit restores the parts, and SelectedDateTimeChanged is not raised.
- Confirming an edit and then closing keeps the new value.
- Typed text without a part edit is left alone when the popup closes.
- With AutoUpdate on, part edits still commit immediately and closing the popup changes nothing.

@@ -217,6 +217,13 @@
         /// </summary>
         private Button? _confirmButton;
         private Button? _nowButton;
+        private Button? _cancelButton;
+        
+        /// <summary>
+        /// Set when a part changes in manual mode without being committed, and cleared whenever
+        /// the parts are committed, overwritten from SelectedDateTime or discarded.
+        /// </summary>
+        private bool _hasPendingEdits = false;
         
         // 验证和强制值
         private static object CoerceHour(DependencyObject d, object value)
@@ -267,26 +274,9 @@
                 var newValue = (DateTime?)e.NewValue;
                 
                 // 更新内部日期和时间值
-                if (newValue.HasValue)
-                {
-                    // The parts keep whole seconds only, and UpdateSelectedDateTimeFromInternal
-                    // rebuilds them with a constructor that takes no milliseconds or Kind, so a
-                    // value of 10:20:30.5 comes back as 10:20:30.
-                    var value = newValue.Value;
-                    picker.InternalDate = value.Date;
-                    picker.InternalHour = value.Hour;
-                    picker.InternalMinute = value.Minute;
-                    picker.InternalSecond = value.Second;
-                }
-                else
-                {
-                    // A null value resets the parts to today at midnight, so confirming without
-                    // edits afterwards yields today at 00:00:00 rather than null.
-                    picker.InternalDate = DateTime.Today;
-                    picker.InternalHour = 0;
-                    picker.InternalMinute = 0;
-                    picker.InternalSecond = 0;
-                }
+                picker.SyncInternalFromSelected(newValue);
+                // The parts now mirror the new value, so any edit not yet confirmed is gone.
+                picker._hasPendingEdits = false;
                 
                 // 更新文本框
                 picker.UpdateTextDisplay();
@@ -298,6 +288,34 @@
             finally
             {
                 picker._isUpdating = false;
+            }
+        }
+        
+        /// <summary>
+        /// 将内部日期和时间值设置为给定的日期时间
+        /// </summary>
+        private void SyncInternalFromSelected(DateTime? selected)
+        {
+            // Callers hold _isUpdating while this runs, so the part writes don't flow back.
+            if (selected.HasValue)
+            {
+                // The parts keep whole seconds only, and UpdateSelectedDateTimeFromInternal
+                // rebuilds them with a constructor that takes no milliseconds or Kind, so a
+                // value of 10:20:30.5 comes back as 10:20:30.
+                var value = selected.Value;
+                InternalDate = value.Date;
+                InternalHour = value.Hour;
+                InternalMinute = value.Minute;
+                InternalSecond = value.Second;
+            }
+            else
+            {
+                // A null value resets the parts to today at midnight, so confirming without
+                // edits afterwards yields today at 00:00:00 rather than null.
+                InternalDate = DateTime.Today;
+                InternalHour = 0;
+                InternalMinute = 0;
+                InternalSecond = 0;
             }
         }
         
@@ -321,6 +339,7 @@
             else
             {
                 // 手动模式下，仅更新显示文本
+                picker._hasPendingEdits = true;
                 picker.UpdateTextDisplayFromInternal();
             }
         }
@@ -350,6 +369,16 @@
             if (_nowButton != null)
             {
                 _nowButton.Click -= OnNowButtonClick;
+            }
+            
+            if (_cancelButton != null)
+            {
+                _cancelButton.Click -= OnCancelButtonClick;
+            }
+            
+            if (_popup != null)
+            {
+                _popup.Closed -= OnPopupClosed;
             }
             
             // 获取模板部件
@@ -359,6 +388,7 @@
             _popup = GetTemplateChild("PART_Popup") as Popup;
             _confirmButton = GetTemplateChild("PART_ConfirmButton") as Button;
             _nowButton = GetTemplateChild("PART_NowButton") as Button;
+            _cancelButton = GetTemplateChild("PART_CancelButton") as Button;
             
             // 添加事件处理
             if (_inputTextBox != null)
@@ -378,6 +408,16 @@
             if (_nowButton != null)
             {
                 _nowButton.Click += OnNowButtonClick;
+            }
+            
+            if (_cancelButton != null)
+            {
+                _cancelButton.Click += OnCancelButtonClick;
+            }
+            
+            if (_popup != null)
+            {
+                _popup.Closed += OnPopupClosed;
             }
         }
         
@@ -403,6 +443,22 @@
             ConfirmSelection();
         }
         
+        private void OnCancelButtonClick(object sender, RoutedEventArgs e)
+        {
+            // 放弃未确认的修改
+            DiscardPendingEdits();
+            _popup?.SetCurrentValue(Popup.IsOpenProperty, false);
+        }
+        
+        private void OnPopupClosed(object? sender, EventArgs e)
+        {
+            // Closing the popup without confirming, such as by a click outside it, drops part
+            // edits that were never committed. Confirming clears the pending state before it
+            // closes, and typed text is left alone when no part edit is pending.
+            if (_hasPendingEdits)
+                DiscardPendingEdits();
+        }
+        
         private void OnInputTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
             // 如果是IsReadOnly为true，不处理输入
@@ -431,9 +487,9 @@
             }
             else if (e.Key == Key.Escape)
             {
-                // Only the text is reset from SelectedDateTime; part edits not yet confirmed stay
-                // in the parts.
-                UpdateTextDisplay(); // 恢复原值
+                // Part edits not yet confirmed are dropped along with the typed text, so both
+                // show SelectedDateTime again.
+                DiscardPendingEdits(); // 恢复原值
                 _popup?.SetCurrentValue(Popup.IsOpenProperty, false);
                 e.Handled = true;
             }
@@ -458,6 +514,32 @@
                 InternalHour, InternalMinute, InternalSecond);
                 
             SelectedDateTime = dateTime;
+            // Also covers a commit equal to the current value, which raises no change callback.
+            _hasPendingEdits = false;
+        }
+        
+        /// <summary>
+        /// 放弃未确认的修改，恢复为当前选中值
+        /// </summary>
+        private void DiscardPendingEdits()
+        {
+            if (_hasPendingEdits)
+            {
+                // Holding the flag keeps the part writes from committing or refreshing the text
+                // part by part; the text is refreshed once below.
+                _isUpdating = true;
+                try
+                {
+                    SyncInternalFromSelected(SelectedDateTime);
+                }
+                finally
+                {
+                    _isUpdating = false;
+                }
+                _hasPendingEdits = false;
+            }
+            
+            UpdateTextDisplay();
         }
         
         /// <summary>
